Checking a list of metadata ids passes even when some of those ids have no record, or when none of them do. The file's own rule is that a record passes only when it exists. Callers who are about to act on every id in a list need a way to ask that missing ids count as a not-found failure. Existing callers must keep today's lenient result.

The opening comment says a record passes only when it exists and its IS_ACTIVE equals 1. The id list form of Verify honours the second half but not the first. It puts the ids into filter.IDs, loads whatever matches into existsDatas, and goes on only if that list is non-null and has entries. The comment above the load admits it: an id with no matching row adds nothing to param, and an empty result leaves valid true. A caller who then acts on the full id list believes each row was verified when some were never there.

Making this strict for everyone would be the shortest route, but it would change the answer for callers who may rely on stale ids being skipped. So the two-argument Verify stays and passes false to a new overload with a requireAll parameter, where the work now happens. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is. Calling the single id form once per id would also find gaps, but at the cost of one load per id, when the list load already holds the answer.

To detect a gap I compare counts: the rows found against the distinct ids asked for. The distinct part matters. With ids 5 and 5 and one row for 5, a comparison with ids.Count would see 1 against 2 and report a missing record wrongly; the HashSet gives 1 against 1. A null existsDatas counts as zero rows. This rests on the query returning one row per id and not cutting the result short, which is probably so for a filter by ids but should be checked in the query.

Take ids 5, 6 and 9, where 5 and 6 are active and 9 has no row. Today existsDatas holds two records, both pass, and the result is true with nothing about 9 in param. With requireAll true, 2 is less than 3, so valid becomes false and NOT_FOUND_ENTITY_ERROR is set. With requireAll false the result is still true. If only id 9 is asked for, the lenient call still returns true on an empty result, while the strict one sees 0 against 1 and fails. The shortfall is recorded before the records are looped over, so a list that has both a missing id and an inactive record reports the missing one alone.

Two comments need to follow the behaviour: the opening one, which says the overloads differ only in how records arrive, and the one above the load, which is now true only when requireAll is not set. A test should pin down the three-id case in both modes, the wholly missing list, the repeated id, and the mix of missing and inactive, where only the bug code should appear. A strict call where every row exists but one is inactive should still fail with the message.

@@ -1,6 +1,7 @@
 /*
  * Decides whether SDA_METADATA records may be acted on: a record passes only when it exists and
- * its IS_ACTIVE equals 1. The public Verify overloads differ only in how the records arrive. They
+ * its IS_ACTIVE equals 1. The public Verify overloads differ in how the records arrive, and the id
+ * list form can also be told to fail when an id has no record. They
  * load them through SdaMetadataBO by one id, by one id with the record handed back, or by an id
  * list through SdaMetadataFilterQuery, or they take them ready-made, and all of them send each
  * record to the private Check. Failures land in the shared CommonParam as a bug code or a message;
@@ -85,6 +86,16 @@
 
         internal static bool Verify(CommonParam param, List<long> ids)
         {
+            return Verify(param, ids, false);
+        }
+
+        /// <summary>
+        /// Checks the records found for ids. When requireAll is true, an id with no matching row
+        /// also makes the result false and sets NOT_FOUND_ENTITY_ERROR; when it is false, such ids
+        /// are ignored. A null or empty id list passes either way.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<long> ids, bool requireAll)
+        {
             bool valid = true;
             try
             {
@@ -92,9 +103,22 @@
                 {
                     SdaMetadataFilterQuery filter = new SdaMetadataFilterQuery();
                     filter.IDs = ids;
-                    // Only records the query returns are checked, so an id with no matching row
-                    // adds nothing to param, and an empty result leaves valid true.
+                    // Only records the query returns are checked, so unless requireAll is set an
+                    // id with no matching row adds nothing to param, and an empty result leaves
+                    // valid true.
                     List<SDA.EFMODEL.DataModels.SDA_METADATA> existsDatas = new MANAGER.Core.SdaMetadata.SdaMetadataBO().Get<List<EFMODEL.DataModels.SDA_METADATA>>(filter);
+                    if (requireAll)
+                    {
+                        // Each id is counted once, so a repeated id is not taken for a missing
+                        // row. After a shortfall the loop below calls Check for no record, so
+                        // param holds only this failure.
+                        int foundCount = existsDatas != null ? existsDatas.Count : 0;
+                        if (foundCount < new HashSet<long>(ids).Count)
+                        {
+                            valid = false;
+                            BugUtil.SetBugCode(param, Bug.Enum.NOT_FOUND_ENTITY_ERROR);
+                        }
+                    }
                     if (existsDatas != null && existsDatas.Count > 0)
                     {
                         foreach (var data in existsDatas)
